A string filter view model always starts on the business filter's first search mode, and building it writes that mode into the business filter. Code that knows which mode should apply, such as a screen opening with a preset search, must build the view model, hunt through its modes for the matching entry and assign it afterwards. Let callers name the starting business mode when they create the view model, and let them find the entry that stands for a business mode later on. A starting mode the filter does not offer should be refused with an argument exception. Existing callers must keep starting on the first mode.

The constructor takes a business filter and a localization dispatcher, fills m_allFilterModes with one StringFilterModeVm per mode, and then assigns m_allFilterModes[0] to SelectedFilterMode. That assignment does more than set a display default. The setter stores the value in m_selectedFilterMode and also sets m_businessFilter.SearchMode to the value's BusinessMode. So merely wrapping a filter pushes its first mode into the business object, whatever the calling code has in mind.

A caller that wants another mode can get there today, but only by a detour. It holds an IStringFilterMode, while SelectedFilterMode wants an IStringFilterModeVm, so it has to walk the view model's modes, compare each BusinessMode itself and assign the hit. In between, the business filter carries the first mode. Nothing in the class translates from a business mode to its view model, although the class builds exactly that mapping. That translation is the piece I want to supply, together with a way to use it at construction.

The obvious alternative is to have the constructor read the business filter's current SearchMode and keep it. I decide against that for two reasons. These lines only ever assign SearchMode, so whether it can be read, and what it holds on a fresh filter, would have to be checked first. More importantly, it would change what existing callers get: a filter that arrives with some mode set ends up on the first one today. ParameterGroupFilterVm creates this view model with two arguments, and that call should go on compiling and go on giving the first mode. An explicit choice by the caller leaves that alone.

So I add a second constructor with a third parameter, initialMode, and let the two-argument one chain to it with null, which means the first mode. I prefer an overload to an optional parameter because the two-argument signature then still exists for code that is already compiled against it. The body stays in one place, and the chained call goes through the same statements as before.

The lookup becomes a public method, FindFilterMode, which takes a business mode and returns the matching entry of m_allFilterModes, or null if there is none. The constructor uses it, and so can code that wants to switch the mode after construction. I keep it on the class and leave IStringFilterVm as it is, because extending the interface would reach into another file and might affect other implementers. Code that holds only the interface therefore does not gain the lookup yet.

Matching needs some care. I compare with object.Equals instead of reference identity, so a business mode that defines its own equality is honoured, and one that does not is still compared by reference. If AllSearchModes hands out fresh objects on each read and they have no equality of their own, a mode fetched separately would not match. I have to check the business classes for that, though fixed mode objects are probably the norm. The static form also copes with a null argument, which simply finds nothing as long as every entry has a business mode.

An initial mode that the filter does not offer needs a decision. Falling back to the first mode would be the gentle choice, but it would run a search with different matching rules from the ones requested, and nobody would be told. I throw an ArgumentException naming initialMode instead. The check comes before SelectedFilterMode is assigned, so a refused mode leaves the business filter's SearchMode unwritten. The exception type needs the System namespace, so that import comes along. A filter without any modes still fails at index 0 as it does now, whether or not an initial mode is given, because that index is read first.

Take a filter whose modes are A, B and C in that order. Today the only construction available selects the entry for A and sets SearchMode to A; reaching B takes a separate search and a second assignment, so SearchMode goes to A and then to B. With the new constructor and B as initialMode, the selected entry is the one for B and SearchMode is assigned once, with B. With two arguments the result is still A. With a mode D that is not among the three, the constructor throws and SearchMode is not touched.

The later lookup has one trap. FindFilterMode(D) returns null, and the setter stores its value before reading BusinessMode, so passing that null straight on would leave m_selectedFilterMode null and then fail. I leave the setter's behaviour alone and say in the method's documentation that the result has to be checked first. The setter's comment already tells callers to pass one of AllFilterModes, so it is the right spot to point at the lookup. The header comment says that the constructor selects the first mode, which is no longer the whole story, so it needs correcting too.

Tests should pin down that two arguments, and three with null, select the first entry and write its mode to the business filter. Passing the second mode should select the second entry, and a recording fake filter should see a single write to SearchMode. An unknown mode should raise ArgumentException with no write at all. For FindFilterMode, a known mode should return the very instance held in the mode list, and an unknown one should return null without moving the selection.

@@ -1,9 +1,11 @@
 /*
  * Wraps a business text filter so the view can bind to it. The constructor turns every search mode
- * of the business filter into a mode view model and selects the first one. The search text and the
+ * of the business filter into a mode view model and selects the first one, or the one that stands
+ * for the business mode the caller asks for. The search text and the
  * selected mode are written straight through to the business filter, so the business object always
  * holds the current choice. The base class reaches the filter through BusinessParameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Obbera.Framework.Archive.BL;
@@ -24,7 +26,27 @@
       private Interfaces.Search.IStringFilterModeVm m_selectedFilterMode;
       private IctmIfa.Search.IStringFilter m_businessFilter;
 
+      /// <summary>
+      /// Wraps the given filter and starts with its first search mode.
+      /// </summary>
       public StringFilterVm(IctmIfa.Search.IStringFilter stringFilter, IctmIfa.ILocalizationDispatcher localizationDispatcher)
+         : this(stringFilter, localizationDispatcher, null)
+      {
+      }
+
+      /// <summary>
+      /// Wraps the given filter and starts with the given search mode.
+      /// </summary>
+      /// <param name="stringFilter">The business filter to wrap.</param>
+      /// <param name="localizationDispatcher">The dispatcher handed on to the base class and the modes.</param>
+      /// <param name="initialMode">
+      /// The business mode to start with, or null for the first mode of the filter.
+      /// </param>
+      /// <exception cref="ArgumentException">The filter does not offer the initial mode.</exception>
+      public StringFilterVm(
+         IctmIfa.Search.IStringFilter stringFilter,
+         IctmIfa.ILocalizationDispatcher localizationDispatcher,
+         IctmIfa.Search.IStringFilterMode initialMode)
          : base(localizationDispatcher)
       {
          m_businessFilter = stringFilter;
@@ -37,7 +59,18 @@
             m_allFilterModes.Add(new StringFilterModeVm(businessMode, localizationDispatcher));
          }
 
-         SelectedFilterMode = m_allFilterModes[0];
+         Interfaces.Search.IStringFilterModeVm startMode = m_allFilterModes[0];
+         if (initialMode != null)
+         {
+            // An unknown mode is refused before anything is written to the business filter.
+            startMode = FindFilterMode(initialMode);
+            if (startMode == null)
+            {
+               throw new ArgumentException("The mode is not one of the search modes of the string filter.", "initialMode");
+            }
+         }
+
+         SelectedFilterMode = startMode;
       }
 
       /// <summary>
@@ -61,12 +94,31 @@
       {
          get { return m_selectedFilterMode; }
          // The value must not be null, because its BusinessMode is read at once; callers should
-         // pass one of AllFilterModes. The field and the business filter always change together.
+         // pass one of AllFilterModes, which FindFilterMode looks up for a given business mode.
+         // The field and the business filter always change together.
          set
          {
             m_selectedFilterMode = value;
             m_businessFilter.SearchMode = value.BusinessMode;
          }
+      }
+
+      /// <summary>
+      /// Finds the entry of AllFilterModes that stands for the given business mode. The selection
+      /// does not change. Check the result for null before assigning it to SelectedFilterMode.
+      /// </summary>
+      /// <returns>The matching entry, or null if the filter does not offer the mode.</returns>
+      public Interfaces.Search.IStringFilterModeVm FindFilterMode(IctmIfa.Search.IStringFilterMode businessMode)
+      {
+         foreach (Interfaces.Search.IStringFilterModeVm filterMode in m_allFilterModes)
+         {
+            if (object.Equals(filterMode.BusinessMode, businessMode))
+            {
+               return filterMode;
+            }
+         }
+
+         return null;
       }
 
       protected override IctmIfa.Search.IParameterFilter BusinessParameter
